The scene controller fails silently or with bare null references when its setup is wrong. Teleporting to an unknown display name does nothing, and a Unity scene missing from the scene list never gets its interface options. A missing interface controller or a missing vessel or spell controller ends in an unexplained null reference. Nothing in the log records which scene was entered, or whether its state came from local saves or from the server.

The Unity console should say what happened and what went wrong, naming the scene and listing the known ones. Then a misconfigured scene list can be fixed without a debugger.

Today `teleport_to_scene` turns a display name into a Unity scene name through `get_nom_scene_UNITY`. It only acts when that returns something other than null. For a name not in `liste_scenes` it simply returns. The caller, for example the access-scene controller that passes `nom_scene_AFFICHE`, gets no sign that the name was wrong. A typo in a scene list built in code, as the example scene constructor does, therefore looks like a dead button. I want a warning in that branch that names the requested display name and lists every known scene, with both its display name and its Unity name. The mismatch is then obvious. A successful teleport gets an info line with both names too.

`appliquer_options_scene` loops over the list and compares `nom_scene_UNITY` to the name it is given. When nothing matches, the loop ends quietly. This matters most on the very first frame. `Update` passes `SceneManager.GetActiveScene ().name`, so a game started from a scene that is not in the list never gets its interface options, and nothing explains why. I track whether a match was found and warn when none was, again listing the known scenes. Several entries with the same Unity name still each apply their options in turn, as they do now. I only count whether any matched.

`get_interface` chains `GameObject.FindWithTag` with `GetComponent<GlobalInterfaceController> ()` and reads `current_interface_controller`. If the tagged object is absent, if it lacks the component, or if no interface is current yet, the result is a NullReferenceException. It fires either inside `get_interface` or on the following `MAJ_options_scene` call. The stack trace does not say which link broke. I split the chain and report each case by name. For the first two cases I log an error and return null. For a null current interface I log a warning and return the null it already is. `appliquer_options_scene` then skips `MAJ_options_scene` when it gets null back, because the error has already been logged. The interface options are then simply not applied, as with today's exception, but the scene restore that the exception used to skip now runs. `get_interface` is private, so no other file is affected.

`restaurer_scene` fetches `VesselController` and `SpellController` with `GetComponent` and uses them at once in both branches. If either component is missing from this GameObject, the crash happens inside a coroutine or inside `Update`, which is hard to tie back to a setup error. I log an error for each missing component, naming the scene, and return before either branch runs. A missing component can never do anything useful here, so stopping with a clear message is the honest form of the current failure. When both are present, I add one info line that says which path is taken. In single-player it restores the mounts and vessels saved for that scene. Online it asks the server for the scene's state. With that line, a scene that comes up empty can be traced to the mode it ran in.

The coroutine `entrer_dans_scene_chargee` waits one frame and then restores the scene by the name it was handed. `SceneManager.LoadScene` loads at the end of the current frame, so after the `yield return null` the active scene should be the one requested. If it is not, the restore still runs, but it targets a scene that is not on screen. Vessels or spells would then appear against the wrong scene. This can happen if a second teleport lands in the same frame, or if the scene is missing from the build settings. I compare `SceneManager.GetActiveScene ().name` with `nom_scene` and warn when they differ. The restore is still called exactly as before, so behaviour does not change for the normal case.

`entrer_dans_scene`, which `Update` uses once for the scene the game starts in, gets a short info line. That way the first scene shows up in the log the same way a teleported-to scene does, and the two entry paths can be told apart.

For the list of known scenes I write a small private helper that joins each `nom_scene_AFFICHEENGAME` with its `nom_scene_UNITY` in parentheses. It returns "none" for an empty array, which is the field's default. I use a plain loop rather than adding `System.Linq`, to stay with what the file already relies on. It only ever runs on a failure path, so its cost does not matter. Every message starts with "MultiSceneControler:" so the lines can be filtered in the console.

Take a list holding one entry displayed as "Forest" with Unity name "Scene_Forest". Today, `teleport_to_scene("Forrest")` does nothing and logs nothing. Afterwards it logs the warning: no scene displayed as "Forrest", teleport ignored, known scenes: Forest (Scene_Forest). `teleport_to_scene("Forest")` still destroys the kept objects, loads "Scene_Forest", applies its options and starts the coroutine. It now also logs the teleport. A game started in "Menu", which is not in that list, now warns once from `appliquer_options_scene` instead of skipping the options silently.

Nothing public changes. `liste_scenes`, `get_options_scene_AFFICHEE`, `get_nom_scene_UNITY` and `teleport_to_scene` keep their signatures and return values. The CentralizationController loop over `liste_scenes` and the interface menu lookups are untouched. A play-mode test should pin down three things. An unknown display name produces the warning and does not load a scene. A scene absent from `liste_scenes` produces the options warning. Removing the `SpellController` component produces an error naming it, with no NullReferenceException.

@@ -41,10 +41,13 @@
 	public void teleport_to_scene(string nom_affiche) {
 		string nom_scene = get_nom_scene_UNITY (nom_affiche);
 		if (nom_scene != null) {
+			Debug.Log ("MultiSceneControler: teleport to \"" + nom_affiche + "\" (Unity scene " + nom_scene + ")");
 			DontDestroyOnLoadManager.detruire_objets ();
 			SceneManager.LoadScene (nom_scene);
 			appliquer_options_scene (nom_scene);
 			StartCoroutine (entrer_dans_scene_chargee (nom_scene));
+		} else {
+			Debug.LogWarning ("MultiSceneControler: no scene displayed as \"" + nom_affiche + "\", teleport ignored. Known scenes: " + noms_scenes_connues ());
 		}
 	}
 
@@ -52,29 +55,56 @@
 	// asked for once they are gone.
 	IEnumerator entrer_dans_scene_chargee(string nom_scene) {
 		yield return null;
+		string scene_active = SceneManager.GetActiveScene ().name;
+		if (!scene_active.Equals (nom_scene)) {
+			Debug.LogWarning ("MultiSceneControler: restoring scene " + nom_scene + " while the active scene is " + scene_active);
+		}
 		restaurer_scene (nom_scene);
 	}
 
 	void entrer_dans_scene(string nom_scene) {
+		Debug.Log ("MultiSceneControler: entering first scene " + nom_scene);
 		appliquer_options_scene (nom_scene);
 		restaurer_scene (nom_scene);
 	}
 
 	void appliquer_options_scene(string nom_scene) {
+		bool trouvee = false;
 		foreach (SceneObject sc in liste_scenes) {
 			if (sc.nom_scene_UNITY.Equals (nom_scene)) {
-				get_interface ().MAJ_options_scene (sc.options_scene);
+				trouvee = true;
+				InterfaceMenuController interface_courante = get_interface ();
+				if (interface_courante != null) {
+					interface_courante.MAJ_options_scene (sc.options_scene);
+				}
 			}
+		}
+		if (!trouvee) {
+			Debug.LogWarning ("MultiSceneControler: Unity scene " + nom_scene + " is not in liste_scenes, its interface options are not applied. Known scenes: " + noms_scenes_connues ());
 		}
 	}
 
 	void restaurer_scene(string nom_scene) {
 		VesselController vessel_ctrl = GetComponent<VesselController> ();
 		SpellController spell_ctrl = GetComponent<SpellController> ();
+		bool composants_presents = true;
+		if (vessel_ctrl == null) {
+			Debug.LogError ("MultiSceneControler: no VesselController on " + gameObject.name + ", scene " + nom_scene + " cannot be restored");
+			composants_presents = false;
+		}
+		if (spell_ctrl == null) {
+			Debug.LogError ("MultiSceneControler: no SpellController on " + gameObject.name + ", scene " + nom_scene + " cannot be restored");
+			composants_presents = false;
+		}
+		if (!composants_presents) {
+			return;
+		}
 		if (StaticSwitches.mode_monoplayer) {
+			Debug.Log ("MultiSceneControler: restoring the mounts and vessels saved for scene " + nom_scene);
 			spell_ctrl.instancier_spellMontures_scene (nom_scene);
 			vessel_ctrl.get_liste_positions_vessels_scenes ().instancier_vessels_scene (nom_scene, this);
 		} else {
+			Debug.Log ("MultiSceneControler: asking the server for the state of scene " + nom_scene);
 			vessel_ctrl.Get_Vessels_Scene ();
 			vessel_ctrl.Get_VesselsPerso_Scene ();
 			spell_ctrl.RequestPlayerPersonalSpells ();
@@ -83,8 +113,31 @@
 		}
 	}
 
+	string noms_scenes_connues() {
+		if (liste_scenes.Length == 0) {
+			return "none";
+		}
+		string noms = liste_scenes [0].nom_scene_AFFICHEENGAME + " (" + liste_scenes [0].nom_scene_UNITY + ")";
+		for (int i = 1; i < liste_scenes.Length; i++) {
+			noms += ", " + liste_scenes [i].nom_scene_AFFICHEENGAME + " (" + liste_scenes [i].nom_scene_UNITY + ")";
+		}
+		return noms;
+	}
+
 	InterfaceMenuController get_interface() {
 		GameObject go = GameObject.FindWithTag ("GlobalInterfaceController");
-		return go.GetComponent<GlobalInterfaceController> ().current_interface_controller;
+		if (go == null) {
+			Debug.LogError ("MultiSceneControler: no object tagged GlobalInterfaceController, scene options cannot be applied");
+			return null;
+		}
+		GlobalInterfaceController global = go.GetComponent<GlobalInterfaceController> ();
+		if (global == null) {
+			Debug.LogError ("MultiSceneControler: " + go.name + " is tagged GlobalInterfaceController but has no GlobalInterfaceController component");
+			return null;
+		}
+		if (global.current_interface_controller == null) {
+			Debug.LogWarning ("MultiSceneControler: GlobalInterfaceController has no current interface, scene options are not applied");
+		}
+		return global.current_interface_controller;
 	}
 }
